The players filter only tells the outside world whether it is at its default as a whole. Once one part has been changed, changing or resetting a second part is announced by nothing, so a summary such as "two player limits set" goes stale, and the filter offers no direct way to ask which parts are in force. Let callers read the rule names of the parts that differ from their default, and be told whenever that set changes. Resetting or merging the whole filter should give at most one such notice. The existing default-changed event must behave as it does today.

The filter is made of several numeric children, and its public state about defaults is a single boolean. IsDefaultValue is true only when every child is default, which is right for deciding whether the filter matters at all, but it cannot say which children are responsible. A caller that wants that has to fetch each child and ask it in turn, and has to know in advance which children there are.

The notification has the same limit. child_IsDefaultValueChanged runs for a child, and raises the filter's own event only if every other child is default. That is correct for an event about the whole: if another part is already changed, the whole stays non-default whatever this child does. It also means that the handler hears about the change and then drops it, so anything that depends on the individual parts is never told.

Take the case the handler's own comment describes. MaxPlayers is already changed and OpenSlots now moves away from its default. The All test meets MaxPlayers, which is neither the sender nor default, so it is false and nothing is raised. Under the new lines that test still gives false and the old event stays silent, but ActivePartsChanged is raised once, and ActiveParts then holds two names where it held one.

I do not want to loosen the existing condition instead. Raising the default-changed event for every child would be a smaller change, but the event would then fire when the filter's default state has not changed, and its listeners rely on it meaning exactly that. A separate event beside it keeps the old one honest, and a listener picks the question it cares about.

For the value itself I return rule names rather than a count. A count would serve a short summary, but it hides a swap, where one part becomes default as another leaves it. Names are also how the merge already pairs a child rule with its child, so a caller meets no new kind of key. They come in the order of the children, which makes two readings directly comparable. The array is built afresh on each read, so a caller that alters it cannot disturb the filter.

The operations that touch all children need more care. SetToDefault walks the children one by one, and MergeRuleData does the same for the child rules it recognises. If the handler announced each step, a listener would see half-finished states. With three children named a, b and c, all changed, a reset would give three notices, with the names going to b and c, then to c alone, then to none. Only the last of these is something anyone asked for.

So both operations run through changeTogether, which reads the active names first, holds back the per-child notices while the work runs, and compares afterwards. For the reset just described there is one notice and the names are empty by the time it arrives. The old event behaves there as it does now: a and b reset in silence because c is still changed, and c raises it at the end. If the filter is already default, the names before and after are equal and no parts notice is sent.

The comparison is on the sequence of names, not on whether some child raised something along the way. Suppose only b is changed, and a merge makes a non-default and then puts b back to its default. The whole filter is non-default throughout, so the old event never fires, in the present code or the new. The names go from b to a, the sequences differ, and one notice goes out. A merge that gives each child the state it already had sends none, even if a child wobbles on the way.

Two less ordinary paths shape the helper. A listener to the default-changed event could itself reset the filter in the middle of a merge; the inner call finds the flag set, just does its work, and leaves the single report to the outer call. If a child throws halfway, the finally block clears the flag, so later notices are not lost, and reports whatever did change before the exception carries on to the caller. Without that, one failed merge would silence the new event for good.

One assumption deserves a check. The handler reads IsDefaultValue on the children, and I expect a child to raise its event after its state has flipped. Passing !IsDefaultValue to OnIsDefaultValueChanged fits a parameter that carries the previous state, which probably means just that. If a child raised its event first, a listener would read the names one step behind. I also take it that a child raises the event only when it crosses its default, not on every new number, so moving a changed part from one value to another should be quiet.

Callers today use the children directly, for example to set their ranges, and ask the filter for its default state and its query. None of that needs to move. The new members are additions, SetToDefault and MergeRuleData keep their signatures and the order in which they visit children, and the merge still ignores a child rule whose name it does not know. The comment in the handler does need a touch, because saying that a second change raises nothing would no longer be true.

Tests should pin down the second-part case first: the old event silent, the new one raised once, both names present in child order. Then come a reset of several changed parts giving one notice with no names left, a reset of a default filter giving none, and the swap through a merge giving exactly one. I would also cover a listener that resets the filter during a merge, and assert in each case that the default-changed event fires as often as it did before.

@@ -1,7 +1,8 @@
 /*
  * Combines a number filter for each child rule into one player-count filter. The filter is default
  * only when every child is default. Its query joins the children's queries with " and ". Merging
- * and the default-changed event follow the children by rule name.
+ * and the default-changed event follow the children by rule name. The names of the parts that are
+ * not default can be read as well, and a second event tells when that set of names changes.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
 	public class PlayerCountHost : GameRuleHost
 	{
 		private readonly List<NumericHost> children = new List<NumericHost>();
+
+		// True while one call changes several children; see changeTogether.
+		private bool changingTogether;
+
+		/// <summary>
+		/// Raised when ActiveParts changes, also when the filter as a whole stays non-default.
+		/// </summary>
+		public event EventHandler ActivePartsChanged;
 
 		public PlayerCountHost(GameRule rule, RuleTranslator translator)
 			: base(rule, translator)
@@ -59,6 +68,15 @@
 			get { return children.All(child => child.IsDefaultValue); }
 		}
 
+		/// <summary>
+		/// The rule names of the children that are not default, in the order of the children. Empty
+		/// when the whole filter is default.
+		/// </summary>
+		public string[] ActiveParts
+		{
+			get { return children.Where(child => !child.IsDefaultValue).Select(child => child.GameRule.Name).ToArray(); }
+		}
+
 		public override string QueryString
 		{
 			get
@@ -72,19 +90,25 @@
 
 		public override void SetToDefault()
 		{
-			foreach (NumericHost child in children)
-				child.SetToDefault();
+			changeTogether(() =>
+			{
+				foreach (NumericHost child in children)
+					child.SetToDefault();
+			});
 		}
 
 		public override void MergeRuleData(GameRule rule)
 		{
-			foreach (GameRule childRule in rule.Children ?? new GameRule[0])
+			changeTogether(() =>
 			{
-				// Children are matched by name; a child rule with an unknown name is ignored.
-				NumericHost child = find(childRule.Name);
-				if (child != null)
-					child.MergeRuleData(childRule);
-			}
+				foreach (GameRule childRule in rule.Children ?? new GameRule[0])
+				{
+					// Children are matched by name; a child rule with an unknown name is ignored.
+					NumericHost child = find(childRule.Name);
+					if (child != null)
+						child.MergeRuleData(childRule);
+				}
+			});
 		}
 
 		public override void GetRuleDescription(ArrayList rules)
@@ -100,15 +124,52 @@
 		}
 
 		/// <summary>
+		/// Runs a change to several children and raises ActivePartsChanged at most once for it.
+		/// </summary>
+		private void changeTogether(Action change)
+		{
+			// A listener may start another change during this one; the outer call reports for both.
+			if (changingTogether)
+			{
+				change();
+				return;
+			}
+
+			string[] before = ActiveParts;
+			changingTogether = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Children changed before an exception are reported too.
+				changingTogether = false;
+				if (!before.SequenceEqual(ActiveParts))
+					raiseActivePartsChanged();
+			}
+		}
+
+		private void raiseActivePartsChanged()
+		{
+			EventHandler handler = ActivePartsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// The filter as a whole changes from or to its default when every other part is default.
+		/// The active parts change with every child.
 		/// </summary>
 		private void child_IsDefaultValueChanged(object sender, EventArgs e)
 		{
 			// The whole filter can change from or to default only when every other child is
 			// default. For example, with MaxPlayers already changed, a change to OpenSlots raises
-			// nothing, because the filter stays non-default.
+			// only ActivePartsChanged, because the filter stays non-default.
 			if (children.All(child => child == sender || child.IsDefaultValue))
 				OnIsDefaultValueChanged(!IsDefaultValue);
+			if (!changingTogether)
+				raiseActivePartsChanged();
 		}
 	}
 }
